When the buzzer option bytes handed to the control are too short, construction fails with the same bare "Not enough bytes!" for two different problems. The message does not say how many bytes arrived, how many were expected or why. Anyone decoding a malformed reader response has to guess. Each failure should explain itself, show the offending bytes, and identify the argument as the cause.

The byte-array constructor has two length checks. The first rejects arrays shorter than two bytes. The second comes after bit 0 of `_optionBytes[1]` turns out to be set. It rejects arrays shorter than three bytes, because only the third byte decides between plain on and on with a delay. Both checks throw a plain `Exception` with the identical text "Not enough bytes!". From the message alone, nobody can tell whether the array was nearly empty or the buzzer-on flag promised a delay byte that never came. The actual bytes are not in the message either. For a control that decodes bytes coming back from a reader, those bytes are the most useful piece of evidence.

I want each throw to describe its own situation: the expected count, the received count, and a hex rendering of the received bytes. For the second check, the message should also say why the third byte is required. I am switching to `ArgumentException` with the parameter name `_optionBytes`, because the fault lies entirely in the argument. `ArgumentException` derives from `Exception`, so any caller that catches `Exception` still catches it. The command control constructs this control straight from `_optionBytes`, so whatever handling it has probably works unchanged. The visible difference for callers is the type and the text of the exception. For formatting I use `String.Format` and `BitConverter.ToString`, both from `System`, which the file already imports.

I considered adding a second guard in `GetOptionsBytes`. It silently writes 0x10 when the delay cannot be converted, and it returns null on failure. Changing either would alter the bytes the caller stores in `OptionBytes`, and nothing asks for that. I leave it alone and stay with the two constructor throws, which are the real dead ends for diagnosis.

Some edge cases matter. `BitConverter.ToString` returns an empty string for an empty array, so the first message prints "empty" in that case rather than leaving blank parentheses. A null array still skips all checks, as before. A two-byte array with bit 0 clear, such as 00 00, still selects the off button without needing a third byte.

Take input { 0x00 }. Today it throws `Exception` with "Not enough bytes!". Afterwards it throws `ArgumentException` saying that buzzer options need at least 2 bytes but 1 byte(s) were given (00). Take input { 0x00, 0x01 }. Today it throws the same "Not enough bytes!". Afterwards the message reads "Buzzer options 00-01 switch the buzzer on …", names the missing third byte, and says that 3 bytes are needed and 2 were given. Tests should pin the exception type, the parameter name, and that each message contains the hex form and the received count. They should also confirm that { 0x00, 0x00 } and { 0x00, 0x01, 0x14 } still construct without error.

@@ -35,7 +35,11 @@
             if (_optionBytes != null)
             {
                 if (_optionBytes.Length < 2)
-                    throw new Exception("Not enough bytes!");
+                    throw new ArgumentException(
+                        String.Format("Buzzer options need at least 2 bytes, but {0} byte(s) were given ({1}).",
+                            _optionBytes.Length,
+                            _optionBytes.Length == 0 ? "empty" : BitConverter.ToString(_optionBytes)),
+                        "_optionBytes");
                 else 
                 {
                     // Bit 0 of the second byte decides between the off button and the other two,
@@ -43,8 +47,15 @@
                     // delay button, and anything below 10 selects plain on.
                     if ((_optionBytes[1] & 0x01) != 0) //beep after scanning
                     {
+                        // Bit 0 set means the buzzer is on, so the third byte (on or on with delay) must follow.
                         if (_optionBytes.Length < 3)
-                            throw new Exception("Not enough bytes!");
+                            throw new ArgumentException(
+                                String.Format("Buzzer options {0} switch the buzzer on (bit 0 of the second byte is set) " +
+                                    "but lack the third byte that selects plain on or on with a delay; " +
+                                    "3 bytes are needed, {1} were given.",
+                                    BitConverter.ToString(_optionBytes),
+                                    _optionBytes.Length),
+                                "_optionBytes");
                         else
                         {
                             if (_optionBytes[2] >= 0x0a)//beep with delay
